When a player without a clan views a clan they cannot join, the join button is simply greyed out and nothing shows why. Make the tab visibly mark whichever of clan type, required trophies or member count is blocking them, in a colour designers can adjust. When the button is enabled must not change. An already pending invite request needs no marking.

For a user without a clan, the tab folds four conditions into one boolean, isJoinValid, and the only thing that comes out is joinButton.interactable. Once they are combined, the information about which one failed is gone. A closed clan, a trophy shortfall, a full clan and a pending invite request all look identical: a disabled button. The first three each have a value text on this same tab, so the answer is already on screen and only needs to stand out.

I want to split the first three checks into named booleans, build interactable from them in the same order, and tint the matching text when its check fails. The alternative is an explanatory message, but that needs new word keys, and I can't assume the word service has them. A tint needs no new texts. It becomes a public Color field defaulting to red, because TabJoinClanUI opens this tab as "DarkTabClanInfo" and plain red may not read well on that background. The pending request stays inside the button expression, since none of the three texts describes it and marking the clan type would suggest the clan itself is shut.

The tint has to be reversible. SetupClanData can run more than once on the same tab, and a text left red from an earlier clan would be misleading. The three texts may also have different colours in the prefab, so resetting to one fixed colour is wrong. I remember each text's own colour the first time it is marked and go back to that whenever the requirement is met. The branch for users who already belong to a clan must restore all three as well, otherwise someone who joins and then sees the tab refreshed would keep the old marks.

Take a user with 900 trophies and an open clan that requires 1000 and has room. At present isJoinValid is false and the button is disabled, with nothing else to see. With the split, hasEnoughTrophies is false, the button is still disabled, and clanTrophyRequirement alone turns red. For a closed clan that is also full, viewed by a user with 1200 trophies against the same 1000, the button is again disabled both ways, but clanType and memberNumber are now both red while the trophy requirement keeps its own colour. Showing every blocker at once is better than showing only the first.

One side effect is that the member count is now parsed even when the clan is closed or the trophies fall short, where short-circuiting used to skip it. That is probably harmless, as the count should always be numeric, but GetMemberNumber still has to be checked for that. Tests should pin that interactable matches the old result for each failing condition, that only the failing texts change colour, that a pending request disables the button without any tint, and that a second setup with a joinable clan, or after joining one, restores the original colours.

@@ -39,6 +39,11 @@
     public Button editButton;
     public Button leaveButton;
     public Button joinButton;
+    // Tint of the clan type, member count or trophy requirement that keeps the user from joining.
+    public Color unmetRequirementColor = Color.red;
+
+    // Each requirement text's own color, remembered the first time the text is marked.
+    private readonly Dictionary<Text, Color> normalTextColors = new Dictionary<Text, Color>();
     #endregion
 
     #region Members list
@@ -126,15 +131,24 @@
             // All four conditions must hold. For example, a user with 900 trophies gets a disabled
             // button on a clan that requires 1000, and so does a user viewing an invite-only clan
             // whose id is already in waitingRequestClanIDs.
-            bool isJoinValid = (clan.clan_type_enum != ClanType.Closed &&
-                                UserService.Instance.GetTrophyPoints() >= clan.clan_trophy_requirement_number &&
-                                int.Parse(clan.GetMemberNumber()) < ApiHandleService<ClanService>.Instance.MaxClanMembers &&
-                                !(clan.clan_type_enum == ClanType.InviteOnly && ApiHandleService<ClanService>.Instance.waitingRequestClanIDs.Contains(clan.id)));
-            joinButton.interactable = isJoinValid;
+            bool isOpenToJoin = clan.clan_type_enum != ClanType.Closed;
+            bool hasEnoughTrophies = UserService.Instance.GetTrophyPoints() >= clan.clan_trophy_requirement_number;
+            bool hasFreeSlot = int.Parse(clan.GetMemberNumber()) < ApiHandleService<ClanService>.Instance.MaxClanMembers;
+            joinButton.interactable = isOpenToJoin && hasEnoughTrophies && hasFreeSlot &&
+                                      !(clan.clan_type_enum == ClanType.InviteOnly && ApiHandleService<ClanService>.Instance.waitingRequestClanIDs.Contains(clan.id));
+
+            MarkRequirement(clanType, isOpenToJoin);
+            MarkRequirement(clanTrophyRequirement, hasEnoughTrophies);
+            MarkRequirement(memberNumber, hasFreeSlot);
         }
         else // User is part of a clan
         {
             joinButton.gameObject.SetActive(false);
+
+            // Nothing to join here, so marks left from an earlier setup are cleared.
+            MarkRequirement(clanType, true);
+            MarkRequirement(clanTrophyRequirement, true);
+            MarkRequirement(memberNumber, true);
 
             // If viewing the info of another clan
             if (BaseUserService.ClanID != clan.id)
@@ -156,6 +170,21 @@
     }
 
     /// <summary>
+    /// Tints a requirement text when the user doesn't meet it, and restores its own color otherwise
+    /// </summary>
+    private void MarkRequirement(Text requirementText, bool isMet)
+    {
+        Color normalColor;
+        if (!normalTextColors.TryGetValue(requirementText, out normalColor))
+        {
+            normalColor = requirementText.color;
+            normalTextColors.Add(requirementText, normalColor);
+        }
+
+        requirementText.color = isMet ? normalColor : unmetRequirementColor;
+    }
+
+    /// <summary>
     /// Fills the member list with the clan member information
     /// </summary>
     private void LoadMemberList(List<ClanMemberVO> members)
